When one of the two documents reports that it has closed and the other never does, the program can only see that one flag is set and the other is not. It cannot tell a normal short gap from a close event that will never come. Let callers ask how long the second close event has been outstanding, with both flags behaving as they do today.

The adapter keeps one flag per document, and the setters of Close_event_dst and Close_event_src simply store the value. The form sets each flag to true as close events arrive and goes on only when both are true. That works when both events come. If only one comes, the state stays at one true and one false, and nothing records when it began, so a caller cannot decide that it has waited long enough.

The time has to be taken where the flags change, because that is the only point every close event is known to pass through. Each setter therefore stores its value as before and then calls a small private method that compares the two flags. If they differ, exactly one document has reported, and a Stopwatch starts unless it is already running. If they are equal, either nothing is pending or everything has arrived, and the Stopwatch is reset. I prefer a Stopwatch to a stored DateTime, since a change of the system clock would distort the wait.

For the result I choose a nullable TimeSpan over a yes-or-no answer with a built-in limit. One document closed while the user carries on in the other is a perfectly good state, so the adapter should not call it a fault; the caller knows what it is waiting for and can pick its own limit. A blocking wait is also tempting, but the close events probably come from the editor application, and holding up the user interface thread might stop them from being delivered. A property that can be read from a timer avoids that.

Suppose Close_event_dst becomes true and twenty seconds later Close_event_src is still false. Today a caller reads true and false, exactly as it would after a tenth of a second. With the change, Close_event_wait gives about twenty seconds. Once Close_event_src becomes true it gives null, and the existing test on both flags succeeds as it does now. Before any event both flags are false, and the answer is null as well, so null means that no second event is awaited, not that both documents are closed.

Setting the same flag to true twice must not restart the count, and it does not, because a Stopwatch that is already running is never reset while the flags differ. Putting the only raised flag back to false ends the wait, and a later event starts again from zero. The events may arrive on different threads, so the getter looks at the flags themselves rather than at whether the Stopwatch runs; a late start can then never show a wait after both have arrived. A test should pin down null at the start, a value that keeps growing through a repeated set, null once both are set, and the fresh start after clearing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Kwt
@@ -28,6 +29,9 @@
     private bool close_event_dst;
 
     private bool close_event_src;
+
+    // Runs while only one of the two close events has arrived.
+    private readonly Stopwatch close_wait = new Stopwatch();
 
     /// <summary>
     /// Set once a document is closed; Close and Quit read both flags to decide when the application
@@ -66,16 +70,47 @@
     public bool Close_event_dst
     {
       get { return this.close_event_dst; }
-      set { this.close_event_dst = value; }
+      set
+      {
+        this.close_event_dst = value;
+        UpdateCloseWait();
+      }
     }
 
     public bool Close_event_src
     {
       get { return this.close_event_src; }
-      set { this.close_event_src = value; }
+      set
+      {
+        this.close_event_src = value;
+        UpdateCloseWait();
+      }
+    }
+
+    /// <summary>
+    /// Time since the first close event while the other one is still missing; null when none or
+    /// both have arrived. One document may rightly stay open, so the caller sets the limit.
+    /// </summary>
+    public TimeSpan? Close_event_wait
+    {
+      get
+      {
+        if (this.close_event_dst == this.close_event_src)
+          return null;
+        return this.close_wait.Elapsed;
+      }
     }
 
     #endregion
+
+    // A repeated event for the same document does not restart the count.
+    private void UpdateCloseWait()
+    {
+      if (this.close_event_dst == this.close_event_src)
+        this.close_wait.Reset();
+      else if (!this.close_wait.IsRunning)
+        this.close_wait.Start();
+    }
 
     /// <summary>
     /// Each subclass traces under its own type name.
